Edge keys can be built from two node ids but never read back. Anything that walks the edge-keyed collections and needs the two endpoint ids has to split the text again, and a plain split on the dash goes wrong as soon as an id is negative. The helpers should offer a way to turn a key back into its two ids, and that way should agree with how keys are built. The keys themselves must stay exactly as they are today, since other parts of the program already look edges up by them.

GetKey formats two longs as "{0}-{1}" and puts the larger one first, so (3,7) and (7,3) both give "7-3" and equal ids give "n-n". Across the program these strings are dictionary keys for edge data; Node, for example, looks up g.EdgePathogens[Helper.GetKey(EID2ID, j)], and PathogensExtractor builds keys from two columns it reads. The conversion only goes one way. Code that holds a key, say while iterating such a dictionary, has no helper to get the two node ids back and would have to repeat the parsing by hand.

Doing it by hand is easy to get wrong. The separator is the same character as a minus sign, so splitting on '-' only works while every id is non-negative. GetKey(-3,-7) gives "-3--7", because -3 is the larger id, and a naive Split('-') on that yields four pieces: "", "3", "", "7". The helper should own the parsing, since it already owns the format.

I want a static method that takes a key and returns the two ids as a long array, in the order they stand in the key. For keys GetKey made, that is larger first. To cope with a leading minus, the separator is the first dash at index 1 or later: a dash at index 0 can only be the sign of the first id. In "-3--7" the search from index 1 finds the dash at index 2, which leaves "-3" and "-7". In "7--3" it finds index 1, which leaves "7" and "-3". In "7-3" it finds index 1, which gives {7,3}. The two parts go through Convert.ToInt64, the same conversion GetPathogens uses, so a piece that is not an integer throws FormatException, as it does there.

Malformed keys need explicit handling. String.IndexOf(char, int) throws ArgumentOutOfRangeException when the start index is past the end, so an empty key would blow up in a confusing way. The shortest valid key, "1-2", is three characters long, so I reject anything shorter with a FormatException first. A key with no dash after its first character, or with the dash as its last character (for example "12-"), is rejected the same way. Each way a key can be malformed, other than an id too large for a long (which gives an OverflowException), then gives a FormatException, which is what callers of GetPathogens already expect from bad input. I add no special handling for null. It fails on the length check, as it would with most string helpers here.

I considered having the method return only the larger id, or check whether a key contains a given id. Returning both ids is the primitive that covers both needs, and an array matches the plain collection style of this class. An out-parameter pair or a tuple type would be new to the file.

To keep the builder and the parser from drifting apart, I move the dash into one private constant, KeySeparator, and let both GetKey and the new method use it. GetKey's format strings become "{0}{1}{2}" with the separator in the middle. Formatting a char through string.Format writes the character itself, so GetKey(3,7) still gives "7-3" and GetKey(5,5) still gives "5-5". Every existing key, and every place that looks one up, stays byte-for-byte the same. That matters because PathogensExtractor builds keys from values it reads and probably relies on them matching keys built elsewhere. The constant is private, so nothing outside the class gains a new dependency.

The GetKey summary gets one more sentence pointing to the inverse. The new method's summary states the ordering, the leading-minus rule and the exception. Nothing else in the class changes, and no caller has to change.

A test should check the round trip: for pairs such as (3,7), (7,3), (5,5), (-3,-7) and (0,-1), splitting GetKey's output gives {max, min}. It should also check that "", "7", "-7", "12-" and "a-b" each throw FormatException, and that GetKey's output for the plain positive cases is still "7-3" and "5-5".

@@ -7,6 +7,10 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// Separator between the two ids of an edge key; shared by GetKey and SplitKey.
+        /// </summary>
+        private const char KeySeparator = '-';
 
         /// <summary>
         /// Trims whitespace and double quotes from each item and joins them with ';'. Later items
@@ -32,15 +36,34 @@
 
         /// <summary>
         /// Puts the larger id first, so (3,7) and (7,3) both give "7-3". Equal ids give "n-n".
+        /// SplitKey turns such a key back into its two ids.
         /// </summary>
         public static string GetKey(long id1, long id2)
         {
-            string key = string.Format("{0}-{1}", id1, id2);
+            string key = string.Format("{0}{1}{2}", id1, KeySeparator, id2);
             if (id1 < id2)
             {
-                key = string.Format("{0}-{1}", id2, id1);
+                key = string.Format("{0}{1}{2}", id2, KeySeparator, id1);
             }
             return key;
+        }
+
+        /// <summary>
+        /// Reverses GetKey, returning the two ids in the order they stand, so "7-3" gives {7,3}.
+        /// A leading minus belongs to the first id, so "-3--7" gives {-3,-7}. Throws
+        /// FormatException when there is no separator after the first character, nothing
+        /// follows it, or either part is not an integer.
+        /// </summary>
+        public static long[] SplitKey(string key)
+        {
+            if (key.Length < 3)
+                throw new FormatException("Edge key is too short: \"" + key + "\"");
+            int sep = key.IndexOf(KeySeparator, 1);
+            if (sep < 0 || sep == key.Length - 1)
+                throw new FormatException("Edge key has no valid separator: \"" + key + "\"");
+            long first = Convert.ToInt64(key.Substring(0, sep));
+            long second = Convert.ToInt64(key.Substring(sep + 1));
+            return new long[] { first, second };
         }
 
         /// <summary>
